The measured data for an axle cannot say whether its parallelism is ready to be judged. Limits that nobody has assigned read as (0, 0), exactly like limits deliberately set to zero, and a missing parallelism value is only recognisable through a NaN check that every consumer must remember. A consumer should be able to ask the axle data directly whether limits are assigned, whether a value is stored, and whether a judgement makes sense. Existing reads and assignments must behave as before.

MeasuredAxleData takes most of its content in the constructor, but ParallelismLimit and Parallelism arrive later. Between construction and those assignments the object is only partly filled, and it has no good way to say so. Parallelism at least starts as NaN, which is distinct from a real zero. ParallelismLimit is a plain auto-property over a tuple of doubles, so it starts as (0, 0), and nothing records whether a caller ever wrote to it. That lost information is the root of the problem: no consumer can recover it by looking at the value.

Take an axle whose frame has parallelism, with Parallelism set to 0.4 and no limits assigned. Today the reader gets 0.4 and (0, 0), and any comparison against the limits treats 0.4 as too large, although there is nothing to compare with. With limits of (0.5, 0.5) but no stored value, Parallelism is NaN and a test such as value <= 0.5 is false, so a missing measurement looks like a bad one. After the change the first case answers true for HasParallelismValue and false for HasParallelismLimit, the second the other way round, and CanJudgeParallelism is false in both.

To remember the assignment I keep the limits in a nullable backing field. The getter returns GetValueOrDefault, so an untouched object still reads (0, 0), and the setter stores whatever it is given. Making the public property itself nullable would be more direct, but it would change the type that existing readers receive. Starting the limits at NaN, as Parallelism does, would keep the type but change the default they read. Treating (0, 0) as unassigned would need no field, yet it would misread limits that are really zero.

For the value I keep NaN as the marker and put the double.IsNaN test behind HasParallelismValue. The existing comment warns that NaN == NaN is false and leaves that trap to each consumer; it should now point to the property instead. CanJudgeParallelism combines both answers with FrameHasParallelism, because a frame without a parallelism value has nothing to judge even if both numbers happen to be filled in. I stop short of a pass or fail verdict: how one parallelism value relates to separate caster and camber limits is a measuring rule that this class does not state, and I would be guessing.

All three answers are computed on read, so the order of the two assignments does not matter. Storing NaN again turns HasParallelismValue back to false, which gives a natural way to discard a measurement. Limits have no such way back: once assigned they count as assigned, even when they are (0, 0). The constructor keeps its signature, so the view model that builds these objects and reads the compensations, drive side and result offset from them is unaffected.

Tests should pin down a fresh object reading (0, 0) and NaN with all three answers false, explicit (0, 0) limits counting as assigned, and a stored zero counting as a value. They should also cover both assignment orders, a return to NaN, and a frame without parallelism staying unjudgeable with everything assigned.

@@ -2,7 +2,9 @@
  * Holds the measured data for one axle: its axle number, the before-adjustment axle, the displayed
  * result data and the left and right compensation models. It also carries the drive side and
  * whether the frame has a parallelism value. The constructor fills every get-only property.
- * ParallelismLimit and Parallelism are left to be assigned afterwards.
+ * ParallelismLimit and Parallelism are left to be assigned afterwards; HasParallelismLimit and
+ * HasParallelismValue tell which of them has arrived, and CanJudgeParallelism whether the
+ * parallelism of this axle can be held against its limits.
  */
 namespace CALVENIA.CamAligner.Pages.MultiRoll.Models
 {
@@ -11,6 +13,11 @@
 
     public class MeasuredAxleData
     {
+        /// <summary>
+        /// Null until limits are assigned, so that missing limits differ from limits of zero.
+        /// </summary>
+        private (double Caster, double Camber)? parallelismLimit;
+
         public int AxleNumber { get; }
         public ResultAxleControlData ResultData { get; }
         public IMeasureAxle BeforeAxle { get; }
@@ -21,16 +28,33 @@
         public bool FrameHasParallelism { get; }
 
         /// <summary>
-        /// Not set by the constructor, so it stays (0, 0) until a caller assigns the caster and
-        /// camber limits.
+        /// Not set by the constructor, so it reads (0, 0) until a caller assigns the caster and
+        /// camber limits. HasParallelismLimit tells that default apart from assigned zeros.
         /// </summary>
-        public (double Caster, double Camber) ParallelismLimit { get; set; }
+        public (double Caster, double Camber) ParallelismLimit
+        {
+            get => this.parallelismLimit.GetValueOrDefault();
+            set => this.parallelismLimit = value;
+        }
+
+        /// <summary>True once limits have been assigned, even if they are (0, 0).</summary>
+        public bool HasParallelismLimit => this.parallelismLimit.HasValue;
 
         /// <summary>
         /// NaN means no parallelism has been stored yet, which keeps it apart from a real value of
-        /// zero; a check has to use double.IsNaN, because NaN == NaN is false.
+        /// zero; check HasParallelismValue instead of comparing, because NaN == NaN is false.
         /// </summary>
         public double Parallelism { get; set; } = double.NaN;
+
+        /// <summary>True while a parallelism is stored; storing NaN discards it again.</summary>
+        public bool HasParallelismValue => !double.IsNaN(this.Parallelism);
+
+        /// <summary>
+        /// True when the frame has a parallelism value and both the limits and the measured
+        /// parallelism are present. It says nothing about whether the limits are kept.
+        /// </summary>
+        public bool CanJudgeParallelism =>
+            this.FrameHasParallelism && this.HasParallelismLimit && this.HasParallelismValue;
 
         /// <summary>Initializes a new instance of the <see cref="MeasuredAxleData" /> class.</summary>
         /// <param name="beforeAxle">The before axle.</param>
